The drag test for templates only covers the path where the user drops a Task on the template list and confirms a name. Nothing checks what happens when the user backs out at the name question. Cover that case: a cancelled name must leave no template behind, even if one was typed, the Task list must stay as it was, and the same Task must still be droppable afterwards.

After the drop on the template list, the scenario goes straight to stage 2, which types "Weekly report" into the window's first text box and clicks OK. That is the only answer the name question ever gets. If the program made the template as soon as the Task is dropped, or took the typed name whichever button closes the window, this sequence would probably still pass, because OK is always pressed. Backing out of a drag is an ordinary thing to do, so the gap is worth closing.

I put the cancelled attempt in front of the confirmed one in the same scenario, not in a test of its own. Here the program is already running, the three Tasks are loaded and the list is ready for a drop, and the confirmed attempt that follows shows that a cancelled drop does not block the next one. The first drop leads to stage 10, which types "Monthly report" and clicks Cancel. Stage 11 records the outcome, drops again and hands over to the existing stage 2. Taking 10 and 11 leaves the later stages with their numbers, at the price of a sequence that does not run in numeric order. The drop helper keeps its signature and behaviour, so DuplicateTemplateTests, which calls it too, is unaffected.

Typing a name before cancelling matters: with an empty box, a program that ignores the button could still refuse for lack of a name. I use a different name from the confirmed one so that a leftover cannot be mistaken for the real template. Stage 11 waits until one form is visible, so it does not read the lists while the name window is still up. If Cancel led on to the window for the copy and that stayed open, the stage would never be reached and the scenario would not complete.

With Cancel honoured, the recorded text is "0 none | TSK1, TSK2, TSK3": no row in the template list, no "Monthly report" item in the window, and the three Task codes. If the typed name were taken despite Cancel and the list already showed it, the text would start with "1 offered" and the new assertion would fail. Under the present lines neither outcome is looked at, since the name window only ever sees "Weekly report" and OK. The existing expectation "TSK5 Prepare the report" helps as well: if a cancelled drop used up a Task number, that code would probably come out higher.

Two things still have to be checked against the running program. I assume that the name window has a button that ClickButton finds as "Cancel", as it finds "OK". I also assume that the first Task stays the current row after the cancel, so the second drop does not select it again. A template that appeared only after stage 11 has read the list would escape the new assertion. The comment above the test lists the behaviour it covers, so it has to mention the cancelled name too.

@@ -34,7 +34,8 @@
 		}
 
 		// CC15: a Task dragged onto the empty space of the template list makes a template of that name holding a copy of it
-		// (the Task list still shows its own Tasks only); Add from the template prefills a new Task from the copy; a
+		// (the Task list still shows its own Tasks only); Cancel in the window that asks for the name makes none, and the Task
+		// can be dropped again; Add from the template prefills a new Task from the copy; a
 		// double-click on the template opens its edit mode: the list shows the template's Tasks, the caption its name; Add Sub
 		// Item adds a Task to it.
 		[Fact]
@@ -54,6 +55,18 @@
 					else if (stage == 1 && grid != null && grid.RowCount == 3 && templates != null)
 					{
 						ProgramDomain.Shown(grid).CurrentCell = grid[grid.CurrentCell.ColumnIndex, 0];
+						DropOnEmptySpace(grid, templates);
+						stage = 10;
+					}
+					// the first drop is cancelled at its name (stages 10 and 11), the second one goes on with stage 2
+					else if (stage == 10 && ProgramDomain.ClickButton("Cancel", f => ProgramDomain.Shown(f.Controls.OfType<TextBox>().First()).Text = "Monthly report"))
+						stage = 11;
+					else if (stage == 11 && ProgramDomain.VisibleForms().Length == 1)
+					{
+						// the typed name is neither in the template list nor offered by the window
+						ProgramDomain.Record("cancelled", templates.RowCount + " "
+							+ (ProgramDomain.Item(window, "Monthly report") == null ? "none" : "offered")
+							+ " | " + string.Join(", ", ProgramDomain.Column(grid, "Code")));
 						DropOnEmptySpace(grid, templates);
 						stage = 2;
 					}
@@ -114,6 +127,7 @@
 				});
 
 				Assert.True(program.Recorded<string>("error") == null, program.Recorded<string>("error"));
+				Assert.Equal("0 none | TSK1, TSK2, TSK3", program.Recorded<string>("cancelled"));
 				Assert.Equal("True True", program.Recorded<string>("folder"));
 				Assert.Equal("Weekly report 1 | TSK1, TSK2, TSK3", program.Recorded<string>("lists"));
 				Assert.Equal("TSK5 Prepare the report", program.Recorded<string>("new"));
